When input deletion is switched on, the mesh-from-lines command deletes every selected line once the mesh is added, including lines that border no polygon in the result. A stray line, or a whole outline with too many sides, disappears although nothing replaces it, and the command says nothing about it.

Only lines that really became edges of the mesh should be deleted. Whether or not deletion is on, the command should state how many selected lines ended up outside every polygon and leave exactly those selected, so that users can find gaps in their network.

The deletion step takes every reference in `linesRef`, turns it into an object id and hands the whole set to `doc.Objects.Delete`. The only condition is `delete_input`. Nothing between creating the mesh and that call asks whether a given line took part in the result. A null mesh ends the command early, so the all-or-nothing case is covered, but a partial result is treated as if every line had been consumed.

Partial results are easy to get. `Mesh.CreateFromLines` receives `max_face_valence`, so an outline with more sides than that gives no face even when its neighbours do. A dangling line, or one whose end misses the network by more than the tolerance, is in the same position. In each case the mesh is not null, the add succeeds, and the line is lost. The quiet flag on the delete call and the closing message, which counts only polygons and vertices, mean the user gets no hint.

Take a 10 by 10 square drawn as four lines, plus a fifth from (10,0) to (20,0), with deletion on. Today all five are deleted, although the mesh should contain just the square. With the new behaviour the fifth line has no mesh edge along it: the edge from (0,0) to (10,0) touches it at one end, but its other end is 10 units away, and the edge from (10,0) to (10,10) fails the same way. Four lines are deleted, the fifth stays selected, and the command reports a count of 1. If only the four square lines are picked, all four are matched and deleted as now, and no extra message appears.

Mesh creation returns only a mesh, with no record of which curves it used, so I have to recover that from geometry. The simplest idea is to compare the two ends of each line with the two ends of each mesh edge. I reject that because it depends on one line becoming exactly one edge. If a line is ever divided at a crossing, its ends no longer match any single edge and it would wrongly be called unused.

Instead I ask whether some mesh edge runs along the line. Both ends of the edge must lie close to the finite segment between the line's start and end. Direction drops out of the question, a divided line is matched by any of its pieces, and two duplicate lines on top of each other both count as used. Limiting the distance to the finite segment matters: measured against the infinite line, the stray line in the square example would match the bottom edge, because they are collinear.

The input filter accepts curves that are linear within the model tolerance rather than only true line objects, so I build the segment from `PointAtStart` and `PointAtEnd` of each entry in `boundary`. For a curve that passed that filter the chord is a fair stand-in. The same array went into mesh creation, and its order follows `linesRef`, so an index is enough to connect a finding with its document object. A set of indices is therefore all the helper has to return.

The distance limit needs some care. Line ends that differ by up to the model tolerance can be joined, so a mesh vertex may sit that far from the end of a particular line, and mesh coordinates can carry single-precision rounding on top. Using the bare tolerance would put legitimate lines right on the boundary. I use twice the model tolerance, so a tolerance of 0.001 allows 0.002. The factor gets a named constant, since its reason is not obvious from the number. Very far from the origin rounding may still exceed the limit, but then a used line is kept rather than deleted, which is the harmless direction to be wrong in.

Comparing every line with every edge grows badly for large networks, and those are where stray lines are hardest to spot by eye. An `RTree` from the same geometry library solves this: edges go in with their bounding boxes, each line searches with its own box inflated by the limit, and the search stops at the first match. The box is only a coarse filter, and the distance test still decides. The tree is disposable, so it lives in a using block.

I do the matching on `TopologyEdges` before the mesh is unwelded. Topology should treat coincident vertices as one in any case, but doing the work ahead of that step means the answer cannot depend on the 60 degree crease split. One imprecision remains: a polygon with more than four sides is stored as several faces, so its inner edges are topology edges too. A selected line lying exactly on such an inner edge would count as used. That is unlikely, since the line itself would normally split the polygon, and the result would simply be what happens today.

Selecting the leftovers is useful with deletion off as well, because it points straight at the gap, so the report is tied to the number of unused lines and not to the option. I clear the selection first so that only those lines remain selected. This is a visible change: whatever else was selected at that moment is deselected, but only when there is something to report. The selection happens before the existing redraw, so the highlight shows up with the new mesh. The new text uses the number 11 for localization, and it still has to be checked that this number is free.

What stays put is the order around the add. If adding the mesh fails, the command returns before it deletes anything, and the selection is not touched either. The option itself keeps its name and meaning for the user, namely that lines replaced by the mesh go away. The opening description says that the input lines are deleted, which becomes too broad, so it has to be brought in line.

A test should pin the square with the stray line, with deletion on and off, expecting four or zero deletions and the stray line as the sole selection in both runs. A second case should combine a quad with a separate hexagon at a limit of 4, where the hexagon's six lines must survive. A third should reverse some line directions and shift one corner by slightly less than the tolerance, expecting no unused lines. Finally, a clean network should produce no additional message and leave the selection alone.

@@ -4,9 +4,12 @@
  * options are read from persistent settings, shown on the selection prompt, and written back
  * whenever any option is switched. After a successful selection, the mesh is created with the
  * model tolerance and unwelded. It is then placed either with default attributes or on the layer
- * of the first selected line, and the input lines are deleted if that option is on.
+ * of the first selected line. If the delete option is on, the input lines that became mesh edges
+ * are deleted. Input lines that are not part of any polygon are always kept; they are counted on
+ * the command line and left selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Rhino;
@@ -25,6 +28,11 @@
     const string MAX_FACE_VALENCE_KEY_S = "MaxSidesPerFace";
     const string DELETE_INPUT_KEY_S = "DeleteInput";
     const string OUTPUT_LAYER_KEY_S = "OutputLayer";
+
+    // Line ends within the model tolerance can be joined, so a mesh vertex may be that far from the
+    // line it came from. The factor leaves room for the rounding of mesh coordinates on top of it.
+    const double EDGE_MATCH_TOLERANCE_FACTOR = 2.0;
+
     public override string EnglishName => LOC.COMMANDNAME("MeshFromLines");
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -85,6 +93,10 @@
         return Result.Nothing;
       }
 
+      // The indices of the lines that took part in no polygon. They are valid for both boundary and
+      // linesRef, which share the same order.
+      var unused = FindUnusedLines(mesh, boundary, doc.ModelAbsoluteTolerance * EDGE_MATCH_TOLERANCE_FACTOR);
+
       // Vertices are split along edges where neighbouring faces meet at more than 60 degrees, so
       // those creases keep separate normals.
       mesh.Unweld(RhinoMath.ToRadians(60), true);
@@ -101,15 +113,70 @@
         return Result.Failure;
       }
 
-      // The second argument deletes the lines quietly.
+      // Only lines that the mesh replaces are deleted. The second argument deletes them quietly.
       if (delete_input)
-        doc.Objects.Delete(linesRef.Select(r => r.ObjectId), true);
+        doc.Objects.Delete(linesRef.Where((r, index) => !unused.Contains(index)).Select(r => r.ObjectId), true);
 
       RhinoApp.WriteLine(Localization.LocalizeString("Added a mesh with {0} polygons and {1} vertices.", 3), mesh.Faces.Count.ToString(CultureInfo.CurrentUICulture), mesh.Vertices.Count.ToString(CultureInfo.CurrentUICulture));
+
+      // The unused lines become the only selection, so that gaps in the network are easy to find.
+      if (unused.Count > 0)
+      {
+        doc.Objects.UnselectAll();
+        doc.Objects.Select(linesRef.Where((r, index) => unused.Contains(index)).Select(r => r.ObjectId));
+        RhinoApp.WriteLine(Localization.LocalizeString("Lines that are not part of any polygon, kept and selected: {0}.", 11), unused.Count.ToString(CultureInfo.CurrentUICulture));
+      }
+
       doc.Views.Redraw();
 
       return Result.Success;
     }
 
+    // Returns the indices of the curves that no mesh edge runs along. The curves are treated as
+    // straight segments between their ends.
+    static HashSet<int> FindUnusedLines(Mesh mesh, Curve[] boundary, double tolerance)
+    {
+      var unused = new HashSet<int>();
+      var edges = mesh.TopologyEdges;
+
+      using (var tree = new RTree())
+      {
+        for (int i = 0; i < edges.Count; i++)
+          tree.Insert(edges.EdgeLine(i).BoundingBox, i);
+
+        for (int i = 0; i < boundary.Length; i++)
+        {
+          var line = new Line(boundary[i].PointAtStart, boundary[i].PointAtEnd);
+          var search_box = line.BoundingBox;
+          search_box.Inflate(tolerance);
+
+          // The tree only finds edges with a nearby bounding box. The first one that really runs
+          // along the line ends the search.
+          bool is_used = false;
+          tree.Search(search_box, (sender, e) =>
+          {
+            if (IsEdgeAlongLine(edges.EdgeLine(e.Id), line, tolerance))
+            {
+              is_used = true;
+              e.Cancel = true;
+            }
+          });
+
+          if (!is_used)
+            unused.Add(i);
+        }
+      }
+
+      return unused;
+    }
+
+    // Both ends of the edge have to be near the finite line. Direction does not matter, and a line
+    // that is divided into several edges is matched by each of them.
+    static bool IsEdgeAlongLine(Line edge, Line line, double tolerance)
+    {
+      return line.DistanceTo(edge.From, true) <= tolerance
+        && line.DistanceTo(edge.To, true) <= tolerance;
+    }
+
   }
 }
